Frames captured from a trunk port can carry an 802.1Q VLAN tag, but the raw packet view only knows the plain 14-byte Ethernet header. For a tagged frame, callers get no sign that a tag is there, cannot tell which VLAN or priority the frame has, and have no way to know that the payload starts later. Let callers of a raw packet find out whether it is tagged, its VLAN number and priority, and how long its Ethernet header really is. Untagged packets, and everything the class already reports, must behave as they do today.

The class describes itself as a view over an Ethernet II header with a protocol identifier at bytes 12 and 13, and the one header length it knows is the constant 14. That is right for a plain frame. An 802.1Q frame puts four more bytes between the source address and the protocol identifier of the payload, and nothing here accounts for them.

What happens today with such a frame is quiet rather than broken. ExtractProtocolIdentifier combines bytes 12 and 13, so a tagged frame yields 0x8100, which is the marker of the tag and not the protocol of the payload. The next two bytes, holding the VLAN number and the priority, are never read in the decoding code. Anyone who assumes that the payload starts at offset 14 lands on the tag instead.

The need belongs in this class because the tag is part of the Ethernet header, which is the layer this type models. The receive path wraps captured bytes in a RawNetworkPacket and then builds more specific packets from packet.Bytes, so the base type is the earliest point at which a caller can ask about the tag. Leaving it to each caller would mean repeating the offsets and the bit masks in several places.

I want four read-only answers: IsVlanTagged, VlanIdentifier, VlanPriority and EthernetHeaderLength. The flag cannot be folded into the number, because VLAN number 0 is legal in a tag that only carries a priority. If I offered only the number, a priority-tagged frame and an untagged one would look the same. With the flag beside it, returning 0 for an untagged frame is harmless and documented.

The tempting alternative is to make the existing protocol identifier skip the tag and report the inner protocol. I decide against that. It would change what derived packet classes get for tagged frames, and some of them probably compare that value when they decide whether a frame is theirs. ExtractProtocolIdentifier therefore keeps its single assignment, and the class summary now says that 0x8100 stands at 12-13 in a tagged packet and that the payload's identifier is at 16-17. A caller that wants the inner value can find it in the last two bytes of the header whose length we now report.

Removing the tag from the stored bytes is another option, and a worse one. Bytes is what the receive code passes on, so rewriting it would alter what every consumer sees and lose the very information I am trying to expose. Reading the tag without touching the array keeps the feature purely additive.

Take a frame whose bytes 12 to 17 are 81 00 60 0A 08 00. Under the present lines the protocol identifier comes out as 0x8100 and that is all a caller can learn. Under the new ones ExtractVlanTag sees the marker and stores 0x600A as the tag control value. The low twelve bits give VlanIdentifier 10, the top three bits give VlanPriority 3, and EthernetHeaderLength is 18. The protocol identifier is still 0x8100.

For an ordinary frame with 08 00 at bytes 12 and 13, the protocol identifier is 0x0800 before and after. IsVlanTagged is false, the VLAN number and the priority are both 0, and the header length is 14, the same figure the constant has always given.

Short arrays need care. A frame can end right after the marker, so reading bytes 14 and 15 blindly could run past the end. I only accept a tag when the array covers the full tagged header, 14 plus 4 bytes, and the length test comes first in the condition so that no byte is touched before it passes. A 16-byte array carrying 0x8100 is thus reported as untagged, with a header length of 14. I prefer that to half a tag, since an answer of 18 would point beyond the data. It also means DecodePacket gains no new way to fail: by the time it reaches the tag, ExtractProtocolIdentifier has already indexed bytes 12 and 13.

The properties read the tag again on each access unless _createdEmptyPacket is set, in which case the stored fields are returned as they are. That way, if the underlying array is replaced, the answers follow it, and ExtractVlanTag resets the control value to 0 when the new array has no tag, so nothing stale survives. Packets that are assembled rather than captured normally have no tag, because I add no setters: the code that builds outgoing bytes would have to write the tag as well, and that is a separate piece of work. A null packet goes through CheckForNullPacket before any tag byte is read. The number, priority and length all go through IsVlanTagged, so there is one place where the refresh happens.

Two limits are deliberate. Only the 0x8100 marker is recognised, so an outer service tag with a different marker counts as untagged, and with two stacked 0x8100 tags only the outer one is described. The single bit between the priority and the number, which marks a frame as eligible for dropping, is masked out and not offered, since nothing suggests a use for it yet.

Tests should pin the tagged example above with all four values, together with the unchanged 0x8100 seen through a small derived class, as the field is protected. I would add a plain frame, a priority-only tag with number 0 where the flag is still true, and the extremes 0xFFFF, giving number 4095 and priority 7. The boundary deserves a pair: 17 bytes with the marker is untagged, 18 bytes is tagged. A last case should swap a tagged array for an untagged one on the same packet and check that the number returns to 0.

@@ -5,12 +5,18 @@
 
     /// <summary>
     /// Ethernet II header view over raw bytes: destination MAC at 0-5, source MAC at 6-11, protocol
-    /// identifier at 12-13.
+    /// identifier at 12-13. In a VLAN tagged packet 0x8100 stands at 12-13, the tag control value
+    /// at 14-15, and the protocol identifier of the payload at 16-17.
     /// </summary>
     public class RawNetworkPacket
     {
         protected const int ETHERNET_HEADER_LENGTH = 14;
 
+        // Extra header bytes taken by an 802.1Q VLAN tag.
+        protected const int VLAN_TAG_LENGTH = 4;
+
+        protected const ushort VLAN_PROTOCOL_IDENTIFIER = 0x8100;
+
         protected byte[] _packet;
         
         /// <summary>
@@ -24,6 +30,13 @@
         protected byte[] _src;
 
         protected ushort _protocolIdentifier;
+
+        protected bool _vlanTagged = false;
+
+        /// <summary>
+        /// Priority (3 bits), drop eligible flag (1 bit) and VLAN number (12 bits); 0 without a tag.
+        /// </summary>
+        protected ushort _vlanTagControl;
 
 
         protected RawNetworkPacket() { }
@@ -175,6 +188,57 @@
         }
 
         /// <summary>
+        /// Identifies whether the packet carries an 802.1Q VLAN tag
+        /// </summary>
+        public bool IsVlanTagged
+        {
+            get
+            {
+                if (!_createdEmptyPacket)
+                {
+                    CheckForNullPacket();
+                    ExtractVlanTag();
+                }
+                return _vlanTagged;
+            }
+        }
+
+        /// <summary>
+        /// the VLAN number (12 bits). 0 when the packet is not tagged, but also when a tag only
+        /// carries a priority; IsVlanTagged tells the two apart.
+        /// </summary>
+        public ushort VlanIdentifier
+        {
+            get
+            {
+                // IsVlanTagged reads the tag again, so _vlanTagControl is up to date.
+                return IsVlanTagged ? Convert.ToUInt16(_vlanTagControl & 0x0FFF) : (ushort)0;
+            }
+        }
+
+        /// <summary>
+        /// the VLAN priority (0 to 7), 0 when the packet is not tagged
+        /// </summary>
+        public byte VlanPriority
+        {
+            get
+            {
+                return IsVlanTagged ? Convert.ToByte(_vlanTagControl >> 13) : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// the length of the ethernet header including a VLAN tag, which is where the payload starts
+        /// </summary>
+        public int EthernetHeaderLength
+        {
+            get
+            {
+                return IsVlanTagged ? ETHERNET_HEADER_LENGTH + VLAN_TAG_LENGTH : ETHERNET_HEADER_LENGTH;
+            }
+        }
+
+        /// <summary>
         /// verifies that the packet member is not null
         /// </summary>
         protected void CheckForNullPacket()
@@ -202,6 +266,7 @@
             ExtractDestination();
             ExtractSource();
             ExtractProtocolIdentifier();
+            ExtractVlanTag();
         }
         
         /// <summary>
@@ -235,5 +300,16 @@
             // Big-endian: bytes 0x08 0x00 give 0x0800.
             _protocolIdentifier = Convert.ToUInt16((_packet[12] << 8) + _packet[13]);
         }
+
+        /// <summary>
+        /// extracts the VLAN tag from the packet, if there is one
+        /// </summary>
+        protected void ExtractVlanTag()
+        {
+            // A packet too short for the whole tagged header counts as untagged.
+            _vlanTagged = _packet.Length >= ETHERNET_HEADER_LENGTH + VLAN_TAG_LENGTH
+                && (_packet[12] << 8) + _packet[13] == VLAN_PROTOCOL_IDENTIFIER;
+            _vlanTagControl = _vlanTagged ? Convert.ToUInt16((_packet[14] << 8) + _packet[15]) : (ushort)0;
+        }
     }
 }
